The code that warns about a mismatch between the configured and the physical module revision says the same thing more than once. The message text is built by two near-identical branches, and the major revision comparison spells out each outcome separately, so a future adjustment can easily reach one branch and miss the other. Simplify both, keeping every comparison result and message exactly as it is today.

The message code calls ComparePhysicalAndConfiguredRevision and then tests the result against 1 and against -1. Both branches return string.Format with the same two arguments, genericIoModule.MajorRev and the major part of physicalRevision, and differ only in the resource string. The comparison then takes two major revisions and walks an if, else if, else chain to return 0, 1 or -1, which is just the sign of their difference written out by hand. Nothing here is wrong in its results. The weakness is that the argument list exists twice, and a reader has to check both copies to be sure they agree.

For the message, I want one test for "not zero", one choice of format string and one string.Format call. A positive result selects GenericProfileRevisionBackwardCompatible, a negative one GenericProfileRevisionNotCompatible. Zero still skips the return and leaves the try block as before. The work stays inside the try, so a failure while choosing or formatting the text is still caught in the same place.

For the comparison, Math.Sign of physical minus configured gives the three documented outcomes directly. CompareTo is the obvious alternative, but its contract only promises a sign, not a magnitude, and for small integer types it can return the raw difference. The method is public and its results are described as 0, 1 and -1, so I don't want a 2 leaking out. I also declare the two locals as int, which makes it plain that the subtraction is signed and can go below zero. Revision values this small cannot overflow it.

Take a configured major of 2. With a physical major of 3, the present chain fails the equality test, passes the greater-than test and returns 1; the new expression is Math.Sign(1), also 1, and the message uses the backward compatible text with 2 and 3 as its arguments. With a physical major of 1, the chain reaches the final else and returns -1; Math.Sign(-1) gives the same, and the not compatible text is chosen with 2 and 1. With 2 against 2 both forms return 0 and no warning text is formatted. A gap wider than one matters too: a physical major of 5 gives a difference of 3, which Math.Sign still reduces to 1.

The existing comment with the 2, 3 and 1 example stays true, so I keep it. The comment above the message branches speaks of the literal 1 and -1, so I reword it to describe the sign, which is what the code now tests. A test should pin the comparison at equal, one apart and several apart in both directions, checking for exactly 0, 1 and -1, and should check that each direction picks its own text with the configured revision first and the physical one second. The method signature doesn't change, so callers need no adjustment.

@@ -104,15 +104,14 @@
                 UInt16 physicalVendorID, physicalProductType, physicalProductCode, physicalRevision;
                 IOModuleManager.Instance.GetModuleKeeper().GetPhysicalExpansionModuleInfo((ushort)slotID, out physicalVendorID, out physicalProductType, out physicalProductCode, out physicalRevision);
                 int revSelectedAndPhysicalModuleCompareResult = ComparePhysicalAndConfiguredRevision(physicalVendorID, physicalProductType, physicalProductCode, physicalRevision);
-                // 1 means the hardware major revision is newer than the configured one (backward
-                // compatible); -1 means it is older and not compatible.
-                if (revSelectedAndPhysicalModuleCompareResult == 1)
-                {
-                    return string.Format(Resource.GenericProfileRevisionBackwardCompatible, genericIoModule.MajorRev, GetMajorRevision(physicalRevision));
-                }
-                else if (revSelectedAndPhysicalModuleCompareResult == -1)
-                {
-                    return string.Format(Resource.GenericProfileRevisionNotCompatible, genericIoModule.MajorRev, GetMajorRevision(physicalRevision));
+                if (revSelectedAndPhysicalModuleCompareResult != 0)
+                {
+                    // Positive means the hardware major revision is newer than the configured one
+                    // (backward compatible); negative means it is older and not compatible.
+                    string messageFormat = revSelectedAndPhysicalModuleCompareResult > 0
+                        ? Resource.GenericProfileRevisionBackwardCompatible
+                        : Resource.GenericProfileRevisionNotCompatible;
+                    return string.Format(messageFormat, genericIoModule.MajorRev, GetMajorRevision(physicalRevision));
                 }
             }
             catch (Exception)
@@ -142,23 +141,12 @@
                 return 0;
             }
 
-            UInt16 physicalMajorRev = GetMajorRevision(physicalRevision);
-            UInt16 configuredMajorRev = GetMajorRevision(SelectedRevision);
+            int physicalMajorRev = GetMajorRevision(physicalRevision);
+            int configuredMajorRev = GetMajorRevision(SelectedRevision);
 
             // Only the major revision is compared. For example, configured major 2 against
             // physical major 3 returns 1, and against physical major 1 returns -1.
-            if (physicalMajorRev == configuredMajorRev)
-            {
-                return 0;
-            }
-            else if (physicalMajorRev > configuredMajorRev)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+            return Math.Sign(physicalMajorRev - configuredMajorRev);
         }
 
         public virtual bool IsSameModule(UInt16 physicalVendorID, UInt16 physicalProductType, UInt16 physicalProductCode)
